The received friend request list always shows the newest request first, and the player cannot change that. Someone who wants to answer the longest-waiting requests first has to go to the far end of the list every time. Let the player switch the panel between newest first and oldest first, and show which order is in effect. Newest first stays the default, and the chosen order should survive approving or refusing a request. Switching while the list is still filling must leave one complete list. Switching is unavailable with fewer than two requests, and scenes without the new controls keep today's order.

ProcessDraw takes every petition from the DAO and sorts with b.PetitionedTime.CompareTo(a.PetitionedTime). That comparison is fixed, so the list is always in descending time, and nothing in the panel lets the player ask for anything else. For a player who wants to clear the oldest requests first, the interesting entries are always at the far end.

The smallest thing that meets the need is one piece of state on the panel, a bool that starts false, which the comparison consults. When it is false the comparison is exactly the present one; when it is true the operands swap. I prefer this to sorting as now and calling Reverse afterwards, because the two directions then sit side by side in one expression and the order can be read from it directly.

Take three petitions with times 10, 20 and 30. The present lines always give 30, 20, 10. With the new lines an untouched panel still gives 30, 20, 10; after one press it gives 10, 20, 30, and after a second press it is back to 30, 20, 10. Petitions with equal times have no promised order in either direction, since List.Sort is not stable. That is already so today, and a test should not assert anything about ties.

The press handler flips the flag, then calls MarkDraw and Render, so a switch goes through the panel's usual render path instead of calling ProcessDraw directly. If the data happens to be stale at that moment, the fetch should probably run first and the draw then uses the new order. I do not go through Redraw, because that serves answered petitions and, according to its summary, marks the friend list as well. Changing the order here gives the friend list no reason to rebuild. The handler also ignores presses while componentInitialized is false.

The cells are built by a coroutine, one per frame, and this is where a plain flag would go wrong. Today ProcessDraw calls ResetCells and starts RenderCellsCoroutine without keeping a handle to it, so an earlier run that is still going is never stopped. With a switch button, a second draw while the first is still filling becomes an ordinary thing to do. With times 10, 20 and 30, a press after only the 30 cell exists would start a run for 10, 20, 30 while the old run goes on to add 20 and 10 again, mixing duplicates into the list. I therefore keep the Coroutine that StartCoroutine returns and stop it at the top of ResetCells, before the old cells are destroyed.

The refresh started by ProcessNoDraw needs the same care. It steps through the cells the panel already has, and a rebuild probably empties the list of controllers it is walking, which would make the enumeration throw on its next step. Opening the panel and pressing the switch straight away is enough to hit that. Its handle is kept too and stopped in the same place. Nothing is lost by that, as the rebuilt cells are created afresh. ProcessNoDraw also stops a previous refresh before it starts a new one; otherwise the field would remember only the latest run and an older one could escape the stop.

I considered StopAllCoroutines, which would need no handles at all. It would also stop anything the base class may have started on this component, and I would have to check that first. Two fields and a small helper are safer. The helper tests for null, because both fields are empty until their first use and StopCoroutine is not meant to be given null. Stopping a coroutine that has already finished is harmless, so the fields need no resetting.

The button and its label are new public fields that have to be assigned in the scene. Until somebody does that they are null, so both are tested before use, and such a panel simply keeps newest first. FriendUIController holds this panel in a public field, and no existing public member changes, so that keeps working as it is. The choice lives only in the component: it lasts through redraws, including those after an approval or a refusal, and a fresh panel starts at newest first again.

The label and the button's interactable state are set in ProcessDraw rather than in the press handler. That way the text 新しい順 or 古い順 always describes the cells being drawn, even if a fetch comes in between. The button is enabled only for more than one petition: with 0 or 1 there is nothing to reorder, with 2 there is. The file header and the class summary both state newest first as a fact, so both need to mention the switch.

A test should pin down the default order, the order after one and after two presses, and that the order holds after a petition is refused. It should also press the button while cells are still being built and check that each petition ends up with exactly one cell, and press it during a refresh and check that nothing throws. A last case leaves both new fields unassigned and expects the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows received friend requests and the player's answers to them. ProcessRender fetches the list
  * from FriendService when it is not up to date, with a loading indicator, and draws only once the
- * fetch completes. ProcessDraw rebuilds every cell from the DAO, newest first, one per frame,
+ * fetch completes. ProcessDraw rebuilds every cell from the DAO, one per frame, newest first or,
+ * when the player has switched the order, oldest first,
  * while ProcessNoDraw only refreshes the cells it already has. Approve, refuse and refuse-all each
  * go through the service, show a dialog and then call Redraw, which marks this panel and the
  * friend list panel before rendering again.
@@ -22,7 +23,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Received-petition panel: lists the requests other players sent, newest first, each with approve and refuse, and
+    /// Received-petition panel: lists the requests other players sent, newest first unless the player switches the
+    /// order, each with approve and refuse, and
     /// refuses them all at once.
     /// </summary>
     public class ReceivedPetitionListPanelController : AbstractPanelController
@@ -33,12 +35,24 @@
 
         public FriendListPanelController friendListPanelController;
 
+        // Both are optional: a scene without them keeps the newest-first list.
+        public Button sortOrderButton;
+        public Text sortOrderText;
+
+        private bool oldestFirst = false;
+        private Coroutine renderingCells;
+        private Coroutine updatingInfo;
+
         private List<UserMonsterCellController> userMonsterCellControllers = new List<UserMonsterCellController>();
 
         private void Start()
         {
             // The button is wired only once, in Start, and it reads the DAO itself when pressed.
             this.refuseAllButton.onClick.AddListener(this.SendRefuseAll);
+            if (this.sortOrderButton != null)
+            {
+                this.sortOrderButton.onClick.AddListener(this.ToggleSortOrder);
+            }
         }
 
         protected override void ProcessRender()
@@ -56,19 +70,31 @@
         protected override void ProcessDraw()
         {
             var petitions = this.userFriendReceivedPetitionDao.SelectAll();
-            // Sorts in descending order because b is compared to a. For example, times 10 and 20
-            // sort as 20 first.
-            petitions.Sort((a, b) => b.PetitionedTime.CompareTo(a.PetitionedTime));
+            // Newest first compares b to a, oldest first compares a to b. For example, times 10 and
+            // 20 sort as 20 first, or as 10 first when the order is switched.
+            petitions.Sort((a, b) => this.oldestFirst
+                ? a.PetitionedTime.CompareTo(b.PetitionedTime)
+                : b.PetitionedTime.CompareTo(a.PetitionedTime));
             // Refuse-all is disabled while there is nothing to refuse.
             this.refuseAllButton.interactable = petitions.Count > 0;
+            // Switching the order is disabled while there is nothing to reorder.
+            if (this.sortOrderButton != null)
+            {
+                this.sortOrderButton.interactable = petitions.Count > 1;
+            }
+            if (this.sortOrderText != null)
+            {
+                this.sortOrderText.text = this.oldestFirst ? "古い順" : "新しい順";
+            }
             // Old cells are removed before the new cells are built.
             this.ResetCells();
-            this.StartCoroutine(this.RenderCellsCoroutine(petitions));
+            this.renderingCells = this.StartCoroutine(this.RenderCellsCoroutine(petitions));
         }
 
         protected override void ProcessNoDraw()
         {
-            this.StartCoroutine(this.UpdateInfoCoroutine());
+            this.StopIfStarted(this.updatingInfo);
+            this.updatingInfo = this.StartCoroutine(this.UpdateInfoCoroutine());
         }
 
         protected override string GetMarkKey()
@@ -180,8 +206,33 @@
             this.Render();
         }
 
+        private void ToggleSortOrder()
+        {
+            if (this.componentInitialized == false)
+            {
+                return;
+            }
+
+            this.oldestFirst = !this.oldestFirst;
+            // Only the order of this list changes, so the friend list is not marked.
+            this.MarkDraw();
+            this.Render();
+        }
+
+        private void StopIfStarted(Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                this.StopCoroutine(coroutine);
+            }
+        }
+
         private void ResetCells()
         {
+            // A build or refresh still in progress must not go on working with the old cells.
+            this.StopIfStarted(this.renderingCells);
+            this.StopIfStarted(this.updatingInfo);
+
             // Enumerating a Transform visits its direct children, meaning one per cell. Unity's
             // Destroy takes effect at the end of the frame.
             foreach (Transform cell in this.cellContent.transform)
